A yearly appointment fixed to a day number disappears in every year whose month is too short for that day. A meeting set for February 29 turns up only in leap years, although people expect to see it on February 28 in the others. Patterns read from stored recurrence data should fall on the last day of the month in such years. Code that constructs a day-number pattern directly should be able to choose between that and today's skipping, and keeps skipping if it says nothing. Values that are no day number at all must still never match.

The day-number branch of `OccursAt` compares `DateTimeToCheck.Day` with `_DayOfMonth` and does nothing else. The comment above it admits the consequence: there is no clamping, so a day past the end of the month never matches. For most appointments this is harmless, because the fixed month always contains the day. It stops being harmless for February 29, which is a perfectly legal date to start a yearly series on and which exists in only some of the years the series covers.

Take a pattern with month 2 and day 29, repeated every 12 months from 2020. Asked about February 28, 2021, the present comparison is 28 against 29 and the answer is false. No other date in that February can do better, since the month ends at 28. The whole year therefore has no occurrence, and the same holds for 2022 and 2023. The meeting comes back on February 29, 2024, where 29 equals 29.

As I understand the calendar rule behind this data, a day number larger than the month is meant to land on the month's last day. The stored pattern keeps 29 as the day and leaves the adjustment to whoever expands the series. The program's calendar code gets its yearly patterns from `CreateFromRecurrenceData`, so that is where a missing meeting would reach a user, probably as a free slot on a day that is in fact taken.

The adjustment has to depend on the year being asked about. It is tempting to clamp the day once, when the pattern is built, but that gives a wrong answer whichever year I pick. Clamping 29 to 28 for good would move the leap-year meeting to February 28, and clamping against a leap year would change nothing. So `_DayOfMonth` keeps the number as stored, and a small private method, `GetDayForYear`, works out the effective day from `DateTime.DaysInMonth` for the year of the date being checked.

With that in place, the 2021 question becomes 28 against the smaller of 29 and 28, which is 28, and the answer is true. For February 28, 2024 the effective day is the smaller of 29 and 29, so 28 is compared with 29 and stays false, while February 29, 2024 is still true. A pattern for day 15 takes the smaller of 15 and the month length, which is always 15, so ordinary series answer as they do today.

I do not want to make the clamping unconditional. Skipping a year that lacks the date is also a legitimate reading of a yearly rule, and it is what the public day-number constructor gives its callers now. The two readings deserve names, so I introduce `ShortMonthRule` with `skipYear` and `useLastDay`. A boolean parameter at the end of an already long argument list would be hard to read at the call, and the class already describes its variants with a nested enum, so another one fits in.

The constructor that exists today keeps its signature and passes `skipYear` to a wider one that takes the rule. Anyone who constructs a pattern directly and says nothing gets exactly the old comparison, because `GetDayForYear` returns `_DayOfMonth` untouched under that rule. The factory is different: it interprets stored data, which carries its own meaning, so it asks for `useLastDay` explicitly in its day-number branch. Its own signature does not move, so the calendar code needs no attention.

The wider constructor has eight parameters, and I have to be sure it cannot be confused with the weekday constructor, which carries a set of day flags and an instance count. The sixth argument tells them apart: the day-number form has a `YearlyRecurrenceType` there and the weekday form has a `DaysOfWeek`. Neither enum converts implicitly to the other, so the compiler has only one candidate for any call with typed arguments.

Malformed data needs some thought. The factory treats anything with `ulRecurType` at or above 0x2021 as the day-number form and hands `ulDayPattern` over without checking it. A value such as 4000 matches no date today. With a plain minimum it would turn into the last day of the month and produce a meeting every year out of garbage. So `GetDayForYear` leaves anything above 31 alone, and such a pattern goes on matching nothing. Zero needs no special treatment, because the smaller of zero and the month length is zero, and no date has day zero.

Although February is the case that matters, the rule is not written for February. A pattern with month 4 and day 31 has the same trouble in every year, because April has 30 days. Under `useLastDay` it falls on April 30, and under `skipYear` it never occurs. I see no reason to single out one month when the month length answers the question for all of them.

`DateTime.DaysInMonth` throws if the month is outside 1 to 12, so I want to know what `_Month` can hold at that point. The method is called only from the day-number case of the switch, which probably runs only once the month has been found equal to that of the date being checked. That has to be confirmed, since a directly constructed pattern can be given any integer. The year comes from a `DateTime`, so it is always in range.

The weekday form is deliberately left out. A fifth Thursday in a month with four is a similar question, but it is answered by `GetNthOccuranceOfDayInMonth`, and the rule has no say in it. I note beside the field that only `nthDayOfMonth` uses it, so nobody expects it to affect the other form. The range of the series is probably checked by the base class, and it is worth checking that a series ending on February 28 still includes that final day.

Tests should pin down the February 29 pattern under both rules: true on February 28, 2021 with `useLastDay` and false with `skipYear`, then false on February 28, 2024 and true on February 29, 2024 with either. The April 31 case, a day number of 4000 and an ordinary day such as 15 complete the set. One test should go through `CreateFromRecurrenceData` rather than a constructor, because the choice of rule made there is what users depend on.

@@ -13,10 +13,24 @@
 {
     /// <summary>
     /// Yearly pattern in one fixed month, either on a day number or on the nth weekday of that
-    /// month.
+    /// month. When the month is too short for the day number, as February is for the 29th in a
+    /// common year, the ShortMonthRule decides whether that year has an occurrence.
     /// </summary>
     internal class MAPIYearlyRecurrencePattern : MAPIBaseRecurrencePattern
     {
+        /// <summary>
+        /// What a day-number pattern does in a year whose month has fewer days than the day
+        /// number.
+        /// </summary>
+        internal enum ShortMonthRule
+        {
+            // the year has no occurrence.
+            skipYear = 0,
+            // the occurrence falls on the last day of the month,
+            // ie the 29th of February becomes the 28th in a common year.
+            useLastDay = 1
+        }
+
         internal enum YearlyRecurrenceType
         {
             nthDayOfMonth = 0,
@@ -31,6 +45,10 @@
         private DaysOfWeek _OccursOn;		// AP_DayOfMonth
         private uint _DayOfMonth;			// AP_CountOfDay
         private YearlyRecurrenceType _RecurrenceType;// AP_RecurType
+        private ShortMonthRule _ShortMonthRule;// only used by nthDayOfMonth
+
+        // The highest day number that any month has.
+        private const uint MaxDayOfMonth = 31;
 
         public override bool OccursAt(DateTime DateTimeToCheck)
         {
@@ -41,9 +59,9 @@
                 switch (_RecurrenceType)
                 {
                     case YearlyRecurrenceType.nthDayOfMonth:
-                        // There is no clamping here, so a day past the end of the month never
-                        // matches.
-                        bOccursAt = DateTimeToCheck.Day == (long)_DayOfMonth;
+                        // The day is worked out for the year being checked, because February
+                        // does not have the same length every year.
+                        bOccursAt = DateTimeToCheck.Day == (long)GetDayForYear(DateTimeToCheck.Year);
                         break;
                     case YearlyRecurrenceType.nthTypeOfDayOfMonth:
                         DaysOfWeek dayofweek = DateTimeToDaysOfWeek(ref DateTimeToCheck);
@@ -58,6 +76,25 @@
 
             return bOccursAt;
         }
+
+        /// <summary>
+        /// The day of the month that a day-number pattern falls on in the given year. The result
+        /// can still lie past the end of the month, and such a day matches no date.
+        /// </summary>
+        private uint GetDayForYear(int year)
+        {
+            if (_ShortMonthRule != ShortMonthRule.useLastDay)
+                return _DayOfMonth;
+
+            // A value that is no day number in any month is bad data. It is not moved onto a
+            // real day, so it goes on matching nothing.
+            if (_DayOfMonth > MaxDayOfMonth)
+                return _DayOfMonth;
+
+            uint daysInMonth = (uint)DateTime.DaysInMonth(year, _Month);
+            return Math.Min(_DayOfMonth, daysInMonth);
+        }
+
         public static MAPIYearlyRecurrencePattern CreateFromRecurrenceData(JM33.IMessage appointment, C33.MapiBinary recurrencedata, DateTime FirstStart, DateTime FirstEnd, DateTime RecurrenceStart, DateTime RecurrenceEnd)
         {
             // This value is a count of minutes from January 1 and is turned into a month number
@@ -92,7 +129,9 @@
             if (ulRecurType >= 0x2021)
             {
                 rectype = YearlyRecurrenceType.nthDayOfMonth;
-                oMAPIPattern = new MAPIYearlyRecurrencePattern(FirstStart, FirstEnd, RecurrenceEnd, month, ulDayPattern, rectype, extraoffset);
+                // The stored day is kept as it was entered, even if the month is too short for it
+                // in some years. Outlook shows the appointment on the last day of the month then.
+                oMAPIPattern = new MAPIYearlyRecurrencePattern(FirstStart, FirstEnd, RecurrenceEnd, month, ulDayPattern, rectype, extraoffset, ShortMonthRule.useLastDay);
             }
             else
             {
@@ -107,14 +146,24 @@
         }
 
         /// <summary>
-        /// Day-number form. Day flags are cleared because only _DayOfMonth is used.
+        /// Day-number form. A year whose month is too short for the day has no occurrence.
         /// </summary>
         public MAPIYearlyRecurrencePattern(DateTime AppointmentStartTime, DateTime AppointmentEndTime, DateTime lastDay, int month, uint dayOfMonth, YearlyRecurrenceType recurrenceType,int offset)
-            : base(AppointmentStartTime, AppointmentEndTime, lastDay, RecurrenceType.rtYearly,offset)
+            : this(AppointmentStartTime, AppointmentEndTime, lastDay, month, dayOfMonth, recurrenceType, offset, ShortMonthRule.skipYear)
+        {
+        }
+
+        /// <summary>
+        /// Day-number form with a choice of what happens when the month is too short for the day.
+        /// Day flags are cleared because only _DayOfMonth is used.
+        /// </summary>
+        public MAPIYearlyRecurrencePattern(DateTime AppointmentStartTime, DateTime AppointmentEndTime, DateTime lastDay, int month, uint dayOfMonth, YearlyRecurrenceType recurrenceType, int offset, ShortMonthRule shortMonthRule)
+            : base(AppointmentStartTime, AppointmentEndTime, lastDay, RecurrenceType.rtYearly, offset)
         {
             _Month = month;
             _OccursOn = (DaysOfWeek)0;
             _DayOfMonth = dayOfMonth;
+            _ShortMonthRule = shortMonthRule;
             _RecurrenceType = recurrenceType;
         }
 
